The manipulator's Enable switch turns off touch handling, but the control looks exactly the same whether it is enabled or not. A user sees a joystick or slider that plainly ignores them, with nothing to say it is switched off. A disabled manipulator should look faded, and full opacity should return when it is re-enabled. The switch should fade smoothly rather than jump. The faded opacity should be adjustable per control and kept within a valid range. Turning the animation off should also be possible. Clearing a manipulator should leave no fade still running.

At present, Enable on Manipulator is a thin pass-through. The getter returns _trackPoint.Enable and the setter writes the same value back to the track point, which ignores touches while it is false. Nothing else in the control reacts. The background view and the track point keep drawing exactly as before, so the enabled and disabled states look the same on screen. That is the gap. The control's whole job is to be an on-screen thing the user drags, and a control that silently refuses input looks broken rather than off.

The natural place to fix this is Manipulator itself, not the subclasses. Joystick and Slider both inherit Enable unchanged and only supply views and sizing. If each subclass dimmed its own views, the logic would be duplicated and would have to reach into a background view and a track point that the base class owns privately. The manipulator is a FrameLayout that holds both children, so setting the Alpha of the manipulator fades everything it draws at once. No child has to know about it.

I could also hook the base view's own enabled flag, or swap drawables on the track point, but both are heavier and depend on how TrackPoint draws itself. Opacity on the container is independent of what the subclasses draw. It works the same for a round joystick pad and a long slider track.

The design is small. A disabled opacity defaults to 0.4 and is stored in a private field, behind a public DisabledAlpha property that clamps any value into the range 0 to 1. A fade duration of 150 milliseconds is a private constant. A private helper, ApplyEnableAppearance, reads the current Enable state and picks either 1 or the disabled opacity. It cancels any fade already in flight, then either starts a ViewPropertyAnimator toward the target or sets Alpha directly. The Enable setter still writes to the track point first, so touch handling changes exactly as today, and then calls the helper.

When to animate needs care. Animating before the view is attached to a window, or while it is hidden, only delays reaching the right value for no visible benefit. So the helper animates only when the caller asks for it, the view has a window token, and Visibility is Visible. Otherwise it assigns Alpha at once. I check WindowToken against null rather than an attachment property that only newer API levels expose, so this works on every API level the app probably targets. An AnimateEnableChanges property, true by default, lets a host turn the fade off entirely. That may matter for screens that toggle several manipulators at once, or for tests that read Alpha right after setting Enable.

Construction also needs the right appearance from the start. InitializeView runs inside the base constructor after both views exist, so calling the helper there without animation puts the control in the correct state before it is ever drawn. The track point is probably enabled by default, so in the common case this sets Alpha to 1 on a fresh view and changes nothing. If a subclass's track point starts disabled, the control now appears faded from its first frame, which is what a user should see. The field initializer for the disabled opacity runs before any base constructor code in C#. So the value is in place even though InitializeView runs during construction, and the usual warning about work done in the base constructor does not bite here.

Changing DisabledAlpha while the control is already disabled should show at once. Otherwise a host that adjusts the value on a disabled control would see no effect until the next toggle. The setter therefore reapplies the appearance without animation when Enable is false. When the control is enabled, only the stored value changes, and it takes effect at the next disable.

Clear currently only unsubscribes the three track point handlers from the model. Clear probably runs when the container tears a manipulator down. A fade started just before that would keep running on a control that is on its way out, so Clear now cancels the view's animator after the unsubscribing. It does not reset Alpha, because a cleared control is not meant to be shown again, and changing its look there would be an unrequested difference.

Some concrete values help. Today, setting Enable to false leaves Alpha at 1 and the control looks live. With the change and the default settings on an attached, visible control, the control fades over 150 milliseconds to 0.4, and setting Enable back to true fades it back to 1. If DisabledAlpha is set to 1.5, it is stored as 1, so a disabled control stays fully opaque, which is a legitimate way to opt out of dimming. If the control is disabled and DisabledAlpha is then set to 0.2, Alpha becomes 0.2 immediately with no animation. Setting Enable on a control that has not been attached yet assigns the final Alpha directly.

Nothing the container relies on changes. The model is built and wired the same way, its StartMoving, StopMoving, StartZooming and StopZooming events are untouched, and Enable still reads and writes the track point's flag. UpdateViewParams, which the subclasses call to resize, does not touch Alpha, so resizing a disabled control keeps it faded. TrackPoint centres itself from the parent's layout width, which opacity does not affect. A test should pin down a few things. Alpha should be 1 after construction with an enabled track point and equal to DisabledAlpha after disabling, with animation off. Out-of-range values should be clamped. DisabledAlpha changes should apply immediately while the control is disabled. Clear should leave no running animation behind.

@@ -19,11 +19,17 @@
         public readonly ManipulatorModel Model;
         private readonly View _backgroundView;
         private readonly TrackPoint _trackPoint;
+        private const float DefaultDisabledAlpha = 0.4f;
+        private const long EnableFadeDurationMs = 150;
+        private float _disabledAlpha = DefaultDisabledAlpha;
+        private bool _animateEnableChanges = true;
 
         public PointF Center { get; private set; }
 
         /// <summary>
         /// Delegates to the track point, which ignores all touches while this is false.
+        /// A disabled manipulator is also drawn faded to DisabledAlpha so the user can tell
+        /// it will not react.
         /// </summary>
         public bool Enable
         {
@@ -34,6 +40,41 @@
             set
             {
                 _trackPoint.Enable = value;
+                ApplyEnableAppearance(_animateEnableChanges);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the whole control while Enable is false, clamped to the range 0..1.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get
+            {
+                return _disabledAlpha;
+            }
+            set
+            {
+                _disabledAlpha = Math.Max(0f, Math.Min(1f, value));
+                if (!Enable)
+                {
+                    ApplyEnableAppearance(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, switching Enable fades the control instead of changing its opacity at once.
+        /// </summary>
+        public bool AnimateEnableChanges
+        {
+            get
+            {
+                return _animateEnableChanges;
+            }
+            set
+            {
+                _animateEnableChanges = value;
             }
         }
 
@@ -62,6 +103,8 @@
             tempTrackPointModel.StartMoving -= Model.OnTouchBegan;
             tempTrackPointModel.Move -= Model.OnTouchMoved;
             tempTrackPointModel.Stop -= Model.OnTouchEnded;
+            // Stop any pending enable fade so it does not keep running on a cleared control.
+            Animate().Cancel();
         }
 
         /// <summary>
@@ -84,6 +127,8 @@
             // The background is added first so the track point is drawn above it.
             AddView(_backgroundView);
             AddView(_trackPoint);
+            // Show the initial enabled state without animating, before the control is first drawn.
+            ApplyEnableAppearance(false);
         }
 
         private void SetHeandlers()
@@ -93,5 +138,20 @@
             tempTrackPointModel.Move += Model.OnTouchMoved;
             tempTrackPointModel.Stop += Model.OnTouchEnded;
         }
+
+        private void ApplyEnableAppearance(bool animated)
+        {
+            float targetAlpha = Enable ? 1f : _disabledAlpha;
+            var animator = Animate();
+            animator.Cancel();
+            if (animated && WindowToken != null && Visibility == ViewStates.Visible)
+            {
+                animator.Alpha(targetAlpha).SetDuration(EnableFadeDurationMs).Start();
+            }
+            else
+            {
+                Alpha = targetAlpha;
+            }
+        }
     }
 }
